A sound queue on a story step can only be played through once. When a step waits for the player, the lines run out and it goes silent. When the run-until condition is finally met, the current clip still talks on over whatever follows.

Let a queue optionally start over until its condition is met, with an optional pause between passes, and optionally end the playing clip at that moment, cut or faded out. A run that stops mid-clip must also not shorten the first wait of the next run. Existing setups should otherwise sound as they do now.

The queue steps forward in Update. Once nextSoundTimer reaches nextSoundTime, it raises currentSoundIndex, asks GetNextAudioClip for the entry and either plays it or, on null, sets finishedPlaying. Nothing goes back to the first entry, so a queue is strictly a one-shot. The field runUntilCondition hints at something that goes on until the player does something, yet today it can only shorten a queue, never keep one alive.

The second half of the need is in how the condition acts. When IsConditionMet returns true, Update sets finishedPlaying and leaves the source alone, and the comment there says as much: a clip that is already playing keeps going. For a reminder such as "pick up the bucket", that is the wrong moment to keep talking. A repeating queue makes this worse, because it almost always ends in the middle of a clip or a pause.

There is a third flaw that repeating would turn from occasional into routine. ExecuteAction does not reset nextSoundTimer, and the comment in Update admits that leftover time carries into the first wait. A run that ends through the condition leaves the timer wherever it stood. If the same action then runs again, its first clip is replaced too early. I want that settled together with the rest, since ending partway becomes the normal case.

Take two entries, a 2 s clip with additionalTime 0.5 and a 3 s clip with none. Today the second starts at about 2.5 s, and at about 5.5 s the queue is finished for good. With repeatQueue on and repeatDelay at 1, the pass still ends at about 5.5 s, but the first clip starts again at about 6.5 s and the cycle goes on.

Now let the condition come true at 3 s in that queue, with volume 1. Today the second clip plays on until about 5.5 s. With endClipOnCondition on and fadeOutTime at 0.5, the source is at roughly half volume at 3.25 s and is stopped at about 3.5 s. The timer stood at about 0.5 when the condition hit, so a later run today moves off its first clip after about 2 s instead of 2.5 s. Resetting the timer in ExecuteAction gives it the full 2.5 s.

For the restart I could wrap the index to 0 and play at once, but then the pause needs a state of its own. Parking currentSoundIndex at -1 with nextSoundTime set to repeatDelay is simpler: the ordinary step raises it to 0 when the wait is over. The cost is that even a zero delay restarts on the following frame, which nobody will hear between two passes. The lookup never receives -1, because the index is always raised first.

An empty queue must not spin forever. The restart only happens when the index that came up empty is above 0. With no clips at all, index 1 finds nothing and parks, then index 0 finds nothing and the action finishes as it does today. Because the lookup runs afresh at every step, each pass also picks its entries for whichever character is active at that moment.

The order of the condition check matters. Today it comes after the queue advances, so a clip may start on the very frame the condition is met. That is harmless when the clip is allowed to play out, but silly when it would immediately be faded. So with endClipOnCondition the check comes before the advance. Without it, the check stays where it is, because a condition might conceivably look at the audio source, and existing setups should see the same sequence. In either mode the condition is asked at most once per frame.

The fade itself needs care about who owns the source. IsActionDone is based on startPlaying, so the story can probably move on while this queue is still running, and a later action may use the same AudioSource. I remember the clip this action last started and touch the source during a fade only while it still holds that clip. If something else has taken over, the fade is dropped and the new sound's volume is left alone. Another action playing the very same clip cannot be told apart this way, which I accept.

Once a fade is over, the source is stopped and its volume set back to the action's volume. Otherwise a source left near zero would silence the next user that does not set a volume itself. The same ending runs from InitializeAction and DeinitializeAction, so a fade cannot survive into the next run or leave the source quiet. DeinitializeAction goes on stopping the source at once, as before, with no fade of its own.

With no AudioSource, clips go through GlobalCustomSound.Play2DClip, and this class keeps no handle on them. Repeating works there, since it depends only on the timer, but ending a clip cannot. In that case the condition still stops the queue and the clip in progress plays out. I state that limit on the field itself rather than pretend otherwise.

ExecuteAction and Update hold the same block for setting up the source or calling the global emitter. The fade needs to know the current clip, which would mean one more line to keep in step in both copies. I therefore let both go through one PlayQueuedAudio method. It accepts null and then plays nothing, because ExecuteAction may find no first entry and must still set startPlaying.

All the new settings default to off or zero, so components that are already set up should behave as before apart from the corrected first wait. I also leave the wait formula alone: it uses the clip length without regard to pitch, so a pitched clip gets a wait that does not match its audible length. That is a separate question, and changing it would shift the timing of every queue with a pitch other than 1.

A test should pin down that a two-entry queue without repeatQueue still finishes after its second wait, and that with it the first entry comes back after repeatDelay. It should check that an empty repeating queue finishes, that meeting the condition with a zero fadeOutTime stops the source on that frame, and that a fade ends with the source stopped and its volume restored. The last case is a run ended partway and started again, where the first clip must get its whole wait.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays a list of clips one after another. Entries for the current character type take priority
-/// over the shared queue.
+/// over the shared queue. The queue plays once, or over and over until a condition is met if
+/// repeatQueue is set.
 /// </summary>
 public class PlaySoundQueueStoryAction : StoryAction
 {
@@ -40,6 +41,25 @@
 	public float pitch = 1.0f;
 	public float volume = 1.0f;
 	public StoryCondition runUntilCondition;
+	/// <summary>
+	/// Starts the queue over from its first entry once it runs out. This goes on until
+	/// runUntilCondition is met or the action is deinitialized.
+	/// </summary>
+	public bool repeatQueue = false;
+	/// <summary>
+	/// Extra seconds waited between two passes of a repeating queue, on top of the additionalTime
+	/// of the last entry.
+	/// </summary>
+	public float repeatDelay = 0f;
+	/// <summary>
+	/// Ends the playing clip when runUntilCondition is met, instead of letting it play out. Clips
+	/// sent to the global emitter can't be ended and always play out.
+	/// </summary>
+	public bool endClipOnCondition = false;
+	/// <summary>
+	/// Seconds the clip takes to fade out when endClipOnCondition ends it. 0 cuts it off at once.
+	/// </summary>
+	public float fadeOutTime = 0f;
 
 	// State
 
@@ -48,6 +68,9 @@
 	private float nextSoundTimer;
 	private float nextSoundTime;
 	private int currentSoundIndex;
+	private AudioClip currentClip;
+	private bool fadingOut;
+	private float fadeTimer;
 
 
 	// Private methods
@@ -65,6 +88,8 @@
 	/// </summary>
 	public override void InitializeAction(bool repeated)
 	{
+		// A fade from an earlier run must not reach into this one
+		EndFadeOut();
 		startPlaying = false;
 		finishedPlaying = false;
 		currentSoundIndex = 0;
@@ -91,7 +116,8 @@
 		if (audioQueue.Length > 0 && index < audioQueue.Length){
 			return audioQueue[index];
 		}
-		// A null result means the queue is exhausted, and Update treats that as finished.
+		// A null result means the queue is exhausted. Update then starts over if repeatQueue is set,
+		// and otherwise treats it as finished.
 		return null;
 	}
 
@@ -102,9 +128,19 @@
 	{
 		// Get first audioClip
 		currentSoundIndex = 0;
-		QueuedAudio nextAudio = GetNextAudioClip();
-
+		// An earlier run may have ended in the middle of a wait
+		nextSoundTimer = 0f;
+		PlayQueuedAudio(GetNextAudioClip());
+		startPlaying = true;
+	}
+
+	/// <summary>
+	/// Starts one entry of the queue and sets the wait until the next one. Null plays nothing.
+	/// </summary>
+	private void PlayQueuedAudio(QueuedAudio nextAudio){
 		if (nextAudio != null) {
+			currentClip = nextAudio.audioClip;
+
 			// The wait is the clip length plus the extra time, not the time the source actually
 			// reports as playing.
 			nextSoundTime = nextAudio.audioClip.length+nextAudio.additionalTime;
@@ -122,15 +158,50 @@
 				GlobalCustomSound.Play2DClip(nextAudio.audioClip,Vector3.zero,volume,"global");
 			}
 		}
-		startPlaying = true;
+	}
+
+	/// <summary>
+	/// Lowers the volume a bit further and ends the clip once fadeOutTime has passed.
+	/// </summary>
+	private void UpdateFadeOut(){
+		fadeTimer += Time.deltaTime;
+		if (fadeTimer >= fadeOutTime || source == null || source.clip != currentClip){
+			EndFadeOut();
+		} else {
+			source.volume = volume * (1f - fadeTimer / fadeOutTime);
+		}
+	}
+
+	/// <summary>
+	/// Stops a clip that is fading out and restores the volume. Does nothing if there is no fade.
+	/// </summary>
+	private void EndFadeOut(){
+		// The story may have moved on and given the source another clip, which is left alone.
+		if (fadingOut && source != null && source.clip == currentClip){
+			source.Stop();
+			source.volume = volume;
+		}
+		fadingOut = false;
 	}
 
 	void Update(){
+		if (fadingOut){
+			UpdateFadeOut();
+		}
+
 		if (startPlaying && !finishedPlaying){
+			// Checked before the queue advances, so that no clip starts only to be ended again
+			if ( endClipOnCondition && runUntilCondition != null && runUntilCondition.IsConditionMet() ) {
+				finishedPlaying = true;
+				fadingOut = true;
+				fadeTimer = 0f;
+				UpdateFadeOut();
+				return;
+			}
+
 			// Check if we should switch to next clip
 			nextSoundTimer+=Time.deltaTime; 
-			// nextSoundTimer is not reset in ExecuteAction, so time left over from an earlier run
-			// carries into the first wait.
+			// ExecuteAction resets nextSoundTimer, so the first clip of every run gets its full wait.
 			if ( nextSoundTimer >= nextSoundTime ) {
 				currentSoundIndex++;
 				nextSoundTimer = 0f;
@@ -139,27 +210,20 @@
 				QueuedAudio nextAudio = GetNextAudioClip();
 
 				if (nextAudio != null){
-					// Set next sound time as well
-					nextSoundTime = nextAudio.audioClip.length+nextAudio.additionalTime;
-
-					if (source != null){
-						source.loop = false;
-						source.pitch = pitch;
-						source.volume = volume;
-
-						source.clip = nextAudio.audioClip;
-						source.Play();
-					} else {
-						GlobalCustomSound.Play2DClip(nextAudio.audioClip,Vector3.zero,volume,"global");
-					}
+					PlayQueuedAudio(nextAudio);
+				} else if (repeatQueue && currentSoundIndex > 0){
+					// Park before the first entry, so the next step after the delay plays index 0.
+					// If even index 0 has no clip, the queue is empty and finishes below.
+					currentSoundIndex = -1;
+					nextSoundTime = repeatDelay;
 				} else {
 					finishedPlaying = true;
 				}
 			}
 
-			// The condition only stops further clips from being queued. A clip that is already
-			// playing keeps going.
-			if ( runUntilCondition != null && runUntilCondition.IsConditionMet() ) {
+			// Without endClipOnCondition the condition only stops further clips from being queued.
+			// A clip that is already playing keeps going.
+			if ( !endClipOnCondition && runUntilCondition != null && runUntilCondition.IsConditionMet() ) {
 				finishedPlaying = true;
 			}
 		}
@@ -180,6 +244,7 @@
 	/// </summary>
 	public override void DeinitializeAction(bool reset = false)
 	{
+		EndFadeOut();
 		if (source != null){
 			source.Stop();
 		}
